The Name rules for KeyBenefit only check that a present name is valid, a string and at least one character long. A name of only spaces, a name with leading or trailing blanks, a name with embedded tabs or line breaks, and a name of any length all pass today. These values are hard to display, search and tell apart. A present name should now be rejected, with a distinct message for each case, when it is blank, untrimmed, contains control characters or is longer than 100 characters. A missing name stays allowed, and names like "Tax relief" keep passing.

Today the constructor registers the rules only when the runtime type is exactly KeyBenefit. AddKeyBenefitRules adds a login rule on Name and one Stop-cascaded chain on Name. That chain is IsValid, IsString and IsLengthMinOne, each with its own message, and it is guarded by a trailing When on `!string.IsNullOrEmpty(p.Name)`. The guard uses IsNullOrEmpty, not IsNullOrWhiteSpace, so a name like "   " enters the chain. The helpers probably accept it: it is non-null, a string, and its length is 3, which is at least one. The chain also has no upper bound and never looks at the characters themselves.

I want to keep the existing shape. A missing name should still be skipped, because the When guard documents that on purpose. Callers that leave Name out, perhaps for partial payloads, must keep working. So I will not remove the When to make ERR_MSG_REQUIRED reachable. Doing that would make Name mandatory, and nobody asked for that. The new checks go at the end of the same chain, before the When. That way they inherit both the guard and the Stop cascade, and the comment's promise of at most one message per name stays true.

The new checks come in this order. First, visible content, via `string.IsNullOrWhiteSpace`, with ERR_MSG_WHITESPACE_ONLY. Second, no surrounding whitespace, which compares the trimmed length to the original, with ERR_MSG_UNTRIMMED. Third, no control characters, via `char.IsControl`, with ERR_MSG_CONTROL_CHARACTERS. Last, FluentValidation's own MaximumLength against a private constant MaxNameLength of 100, with ERR_MSG_MAX_LENGTH. The whitespace-only test comes before the trim test. A blank name would fail both, but "contains no text" is the more useful message. The control character test needs `Any`, so `System.Linq` becomes an import. The predicates are small private static methods next to IsLoginUser. They take a single string, so `Must` binds them to the one-argument overload just as it does with the ValidatorHelpers method groups.

I considered trimming the name silently instead of rejecting it. A validator that mutates the entity it checks would surprise callers, though, and IsSatisfiedby only returns a ValidationResult. I also considered a single regular expression covering all cases. That collapses four distinct problems into one message and is harder to read than four named predicates. Each helper still tolerates null even though the When guard already keeps null out, so reusing one elsewhere cannot throw.

Some examples. "Tax relief" today passes every check. Under the new chain it still passes: it has visible characters, equals its own trim, contains no control characters and is 10 characters long. So the existing test case keeps its result. "   " today probably produces no error at all. Under the new chain it stops at ERR_MSG_WHITESPACE_ONLY. " Tax relief" fails ERR_MSG_UNTRIMMED. "Tax\trelief" survives the trim check, because the tab is inside, and fails ERR_MSG_CONTROL_CHARACTERS. A name of 150 letters passes today and now yields ERR_MSG_MAX_LENGTH. An empty or null name still produces nothing from this chain, because the When skips it.

The four message keys are new. They probably need entries wherever the existing ERR_MSG_ keys are translated, or clients will see the raw key. That lies outside this class and still has to be checked. The login rule, the exact-type condition in the constructor and IsSatisfiedby stay as they are.

Tests should pin down several cases. "Tax relief" yields no errors. "   " yields exactly one error, ERR_MSG_WHITESPACE_ONLY, and not ERR_MSG_UNTRIMMED, which confirms the order and the Stop cascade. Names with a leading space and with a trailing space each yield ERR_MSG_UNTRIMMED. An embedded tab or newline yields ERR_MSG_CONTROL_CHARACTERS. A name of exactly 100 characters passes and one of 101 fails with ERR_MSG_MAX_LENGTH. A null or empty Name yields nothing from the Name chain.

@@ -2,6 +2,7 @@
  * Checks KeyBenefit entities with FluentValidation: the constructor registers rules that apply
  * only when the runtime type is exactly KeyBenefit, and IsSatisfiedby runs them through Validate.
  */
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -15,6 +16,8 @@
     {
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+
+        private const int MaxNameLength = 100;
 
         public IsAKeyBenefit(
             IValidationRepository validationRepository,
@@ -38,6 +41,31 @@
             return siteToken.GetSecurityContext().UserId != null;
         }
 
+        /// <summary>
+        /// A name made only of spaces, tabs or line breaks carries no text, even though it is
+        /// not empty.
+        /// </summary>
+        private static bool HasVisibleCharacters(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Leading or trailing whitespace makes names that read alike compare as different.
+        /// </summary>
+        private static bool IsTrimmed(string name)
+        {
+            return name == null || name.Trim().Length == name.Length;
+        }
+
+        /// <summary>
+        /// Tabs, line breaks and other control characters do not belong inside a display name.
+        /// </summary>
+        private static bool HasNoControlCharacters(string name)
+        {
+            return name == null || !name.Any(char.IsControl);
+        }
+
         public override ValidationResult IsSatisfiedby(KeyBenefit entity)
         {
             return Validate(entity);
@@ -51,7 +79,9 @@
                 .WithMessage("YOU_ARE_NOT_LOGGED_IN");
 
             // With Stop cascade, the first failing check ends the chain, so at most one message is
-            // reported; the trailing When skips the whole chain for null or empty names.
+            // reported; the trailing When skips the whole chain for null or empty names, so a
+            // missing name stays allowed while a present one must hold visible, trimmed,
+            // printable text of at most MaxNameLength characters.
             RuleFor(p => p.Name)
                 .Cascade(CascadeMode.Stop)
                 .Must(ValidatorHelpers.IsValid)
@@ -60,6 +90,14 @@
                 .WithMessage("ERR_MSG_STRING")
                 .Must(ValidatorHelpers.IsLengthMinOne)
                 .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                .Must(HasVisibleCharacters)
+                .WithMessage("ERR_MSG_WHITESPACE_ONLY")
+                .Must(IsTrimmed)
+                .WithMessage("ERR_MSG_UNTRIMMED")
+                .Must(HasNoControlCharacters)
+                .WithMessage("ERR_MSG_CONTROL_CHARACTERS")
+                .MaximumLength(MaxNameLength)
+                .WithMessage("ERR_MSG_MAX_LENGTH")
                 .When(p => !string.IsNullOrEmpty(p.Name));
         }
     }
